Users can save their own dashboard arrangement, but only panels follow it. Quick links always come back in the same built-in order, so someone who works mostly with invoices cannot put that link first. A saved dashboard position should also be able to place a quick link. The names to save under are QuickLinkOrders, QuickLinkQuotes, QuickLinkInvoices, QuickLinkAddresses, QuickLinkMyJobs and QuickLinkMySavedPayments, matched without regard to case. Quotes is both a panel and a quick link, and the two must move independently. Links without a saved position keep today's order.

The handler already loads the user's saved DashboardPanelPosition rows once, sorted by SortOrder, and passes them along with every DTO to SetUpPanelDto. For the quotes entry, the panel half uses those rows: if one has a PanelType equal to DashboardPanelType.RequestForQuote ignoring case, its SortOrder becomes the panel's Order, and otherwise a default applies.

The quick link half ignores the rows entirely. QuickLinkOrder is a literal at each page type: 1 for Orders, 2 for Quotes, 3 for Invoices, 4 for Addresses, 5 for My Jobs and 6 for My Saved Payments. Nothing a user saves can change those numbers, even though the list that could change them is already an argument of the method. That is the whole gap, and it can be closed without another query.

The main question is which name a quick link's position is saved under. The tempting answer is to reuse the panel type names, since DashboardPanelType.RequestForQuote is right there in the quotes block. That would be wrong for anyone who has already arranged their panels. Suppose a user has a row with that panel type and SortOrder 5. Today the panel gets Order 5 and the quotes link gets QuickLinkOrder 2. If the link read the same row, it would jump to 5 without the user having touched quick links, landing on the same number as My Jobs.

So quick links need names of their own. I give each one a QuickLink prefix followed by its label without spaces, for example QuickLinkInvoices and QuickLinkMyJobs. The prefix also protects the plainer words: a bare "Orders" or "Invoices" could plausibly be a panel name now or later, and a row meant for such a panel must not move a link. With the row from the example above, the new code still gives the panel Order 5 and the link QuickLinkOrder 2, because RequestForQuote does not equal QuickLinkQuotes.

The names go in a public nested class, QuickLinkType, and the default numbers in QuickLinkSortOrder beside it. They are public because whatever saves positions has to use exactly the same strings, and a constant is a better thing to share than a copied literal. Keeping the defaults as named constants also puts the whole built-in sequence in one spot instead of spreading it over six blocks.

The lookup itself is one small private method, GetQuickLinkOrder, which takes the saved rows, the name and the default. I could have copied the Any then First expression the quotes panel uses, but that would mean six more long conditional lines, each naming its key twice, where a mismatched pair would be easy to miss. FirstOrDefault with a null check does the same job in one pass and states the rule once. I leave the panel expressions as they are, since their behaviour is not in question here.

Take a user who saves QuickLinkInvoices at 1, QuickLinkOrders at 2 and QuickLinkQuotes at 3, with nothing for the other links. Under the present lines Orders gets 1, Quotes 2 and Invoices 3 whatever is stored. Under the new lines Invoices gets 1, Orders 2 and Quotes 3, while Addresses, My Jobs and My Saved Payments keep 4, 5 and 6. A user with no such rows gets exactly the numbers they get now, because every default equals the literal it replaces.

A partly saved arrangement can produce ties. If only QuickLinkInvoices is saved, at 1, then Invoices and Orders both carry 1. I considered renumbering the unsaved links to follow the saved ones, but each DTO is handled on its own here, so that would need a second step over the whole result. It would also make quick links obey a different rule from panels, whose saved SortOrder is taken as it stands. How a tie is displayed depends on whoever sorts the links, so a screen that offers reordering should probably save a position for every link it shows.

If several rows carry the same quick link name, the first match wins, and since the rows arrive sorted by SortOrder that is the one with the lowest value. This mirrors the panel side. Matching goes through EqualsIgnoreCase in the same way as for panels, so "quicklinkinvoices" works just as well as the mixed-case form. A saved SortOrder of zero or below is used as given; I see no reason to clamp it, because it is only a sort key.

The new rows sit in the same store as panel rows, so they must not disturb panels. A panel looks for equality with its own type name, and a QuickLink-prefixed name does not equal RequestForQuote, so the quotes panel passes over them. No stored row changes meaning and no column is added. The only addition is a set of PanelType values that this handler now understands.

What I still have to check is the writing side. Whatever stores positions probably takes the panel type as a string, but it may validate against a known set, or it may replace all of a user's rows when panels are rearranged, which would wipe the saved link positions. The column length is worth a look too, as QuickLinkMySavedPayments is the longest name at 24 characters. None of this affects the reading code, which falls back to the default when no row is found.

I do not set PanelType on the link-only entries to advertise their names. The quotes DTO already uses that property for its panel identity, so it could not carry the link name as well, and filling it in for entries that are not panels could confuse a consumer that treats it as a sign of a panel. Labels stay as they are, with the same strings passed to the content helper.

Three comments would otherwise become false or misleading. The opening summary says the quick links have a fixed order, the quotes block says the link is second, and the note above the orders block says the numbers run 1 to 6. Each needs to say that this is the default and that a saved position takes its place. The quotes comment should also explain why the panel and the link have separate names, since that is the part someone is most likely to "simplify" later.

Tests should pin four things. With no quick link rows, all six links get 1 to 6 as today. With a row for each name, every link gets its own saved SortOrder, which would catch a name paired with the wrong page. With a RequestForQuote row only, the quotes panel moves and its link stays at 2; with a QuickLinkQuotes row only, the reverse holds. Finally, a lower-case name and a duplicated name are worth one case each, the latter expecting the smaller SortOrder.

@@ -1,8 +1,10 @@
 /*
  * Fills in dashboard entry details for the current user: which entries are panels, their item
- * counts and positions, and which are quick links with fixed labels and order. Execute loads the
- * user's saved DashboardPanelPosition rows once, sorted by SortOrder, then passes every DTO in the
- * result through SetUpPanelDto before calling the next handler. SetUpPanelDto chooses its changes
+ * counts and positions, and which are quick links with fixed labels and a default order. Execute
+ * loads the user's saved DashboardPanelPosition rows once, sorted by SortOrder, then passes every
+ * DTO in the result through SetUpPanelDto before calling the next handler. The saved rows place
+ * both panels and quick links: panels are looked up by their DashboardPanelType name, quick links
+ * by their QuickLinkType name, so the two never share a row. SetUpPanelDto chooses its changes
  * by comparing the DTO's Type to known content page types, and entries whose Type matches none are
  * left as they came. The three services are Lazy, so each is resolved only when a matching page
  * type is met.
@@ -118,48 +120,107 @@
                 dashboardPanelDto.Order = dashboardPanelPositions.Any(o => o.PanelType.EqualsIgnoreCase(DashboardPanelType.RequestForQuote)) ? dashboardPanelPositions.First(o => o.PanelType.EqualsIgnoreCase(DashboardPanelType.RequestForQuote)).SortOrder : DashboardPanelSortOrder.RequestForQuote;
 
                 // This is the one page type that is both a panel and a quick link, second in quick
-                // link order.
+                // link order by default. Its two positions are saved under different names, so
+                // moving the panel leaves the link where it is and the other way round.
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("Quotes");
-                dashboardPanelDto.QuickLinkOrder = 2;
-            }
-
-            // The entries from here on become quick links only; QuickLinkOrder runs 1 to 6 across
-            // Orders, Quotes, Invoices, Addresses, My Jobs and My Saved Payments.
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.Quotes,
+                    QuickLinkSortOrder.Quotes);
+            }
+
+            // The entries from here on become quick links only. By default QuickLinkOrder runs 1 to
+            // 6 across Orders, Quotes, Invoices, Addresses, My Jobs and My Saved Payments; a
+            // position saved under the link's QuickLinkType name replaces its default.
             if (dashboardPanelDto.Type == typeof(Order.Content.OrdersPage))
             {
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("Orders");
-                dashboardPanelDto.QuickLinkOrder = 1;
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.Orders,
+                    QuickLinkSortOrder.Orders);
             }
 
             if (dashboardPanelDto.Type == typeof(Invoice.Content.InvoicesPage))
             {
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("Invoices");
-                dashboardPanelDto.QuickLinkOrder = 3;
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.Invoices,
+                    QuickLinkSortOrder.Invoices);
             }
 
             if (dashboardPanelDto.Type == typeof(Account.Content.MyAccountAddressPage))
             {
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("Addresses");
-                dashboardPanelDto.QuickLinkOrder = 4;
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.Addresses,
+                    QuickLinkSortOrder.Addresses);
             }
 
             if (dashboardPanelDto.Type == typeof(JobQuote.Content.MyJobQuotesPage))
             {
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("My Jobs");
-                dashboardPanelDto.QuickLinkOrder = 5;
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.MyJobs,
+                    QuickLinkSortOrder.MyJobs);
             }
 
             if (dashboardPanelDto.Type == typeof(Account.Content.MySavedPaymentsPage))
             {
                 dashboardPanelDto.IsQuickLink = true;
                 dashboardPanelDto.QuickLinkText = _contentHelper.T("My Saved Payments");
-                dashboardPanelDto.QuickLinkOrder = 6;
-            }
+                dashboardPanelDto.QuickLinkOrder = GetQuickLinkOrder(
+                    dashboardPanelPositions,
+                    QuickLinkType.MySavedPayments,
+                    QuickLinkSortOrder.MySavedPayments);
+            }
+        }
+
+        /// <summary>
+        /// Returns the SortOrder the user saved for the quick link, or the default when there is
+        /// none. The positions come sorted by SortOrder, so the lowest one is used if several rows
+        /// carry the same name.
+        /// </summary>
+        private static int GetQuickLinkOrder(List<DashboardPanelPosition> dashboardPanelPositions, string quickLinkType, int defaultOrder)
+        {
+            var savedPosition = dashboardPanelPositions.FirstOrDefault(o => o.PanelType.EqualsIgnoreCase(quickLinkType));
+
+            return savedPosition != null ? savedPosition.SortOrder : defaultOrder;
+        }
+
+        /// <summary>
+        /// Names under which quick link positions are saved in DashboardPanelPosition.PanelType.
+        /// The prefix keeps them apart from the panel names stored in the same column.
+        /// </summary>
+        public class QuickLinkType
+        {
+            public const string Orders = "QuickLinkOrders";
+            public const string Quotes = "QuickLinkQuotes";
+            public const string Invoices = "QuickLinkInvoices";
+            public const string Addresses = "QuickLinkAddresses";
+            public const string MyJobs = "QuickLinkMyJobs";
+            public const string MySavedPayments = "QuickLinkMySavedPayments";
+        }
+
+        /// <summary>
+        /// Default QuickLinkOrder values used when the user has no saved position for the link.
+        /// </summary>
+        public class QuickLinkSortOrder
+        {
+            public const int Orders = 1;
+            public const int Quotes = 2;
+            public const int Invoices = 3;
+            public const int Addresses = 4;
+            public const int MyJobs = 5;
+            public const int MySavedPayments = 6;
         }
 
         /// <summary>
